When CreateConfigFile fails part way, the configuration file that was there before is already gone and an incomplete one stands in its place, so a client that used to start is left with a broken configuration. One such failure comes from a perfectly valid password: if it contains a character outside the basic Unicode range, such as an emoji, generation always fails.

Passwords like that should give a complete configuration that reads back to the same text. When generation does fail, the method should still return false and log the error, but the earlier file should remain as it was.

Two weaknesses meet here. CreateConfigFile opens its StreamWriter directly on pathConfigFileDestination with append set to false, so whatever stood there is truncated before the first line is written. The catch block then only logs ERRNO 6037B and returns false. Its own comment admits that a failure part way leaves an incomplete file behind. The boolean tells the caller that something went wrong, but by then the working configuration is lost.

One way into that failure sits in StringToXML, which turns the password into character references. The loop advances one UTF-16 unit at a time, yet it calls char.ConvertToUtf32(input, index), which reads a whole code point. On a high surrogate followed by its low surrogate the call returns the combined code point, which is right. The next pass then lands on the low surrogate alone, and the same call throws an ArgumentException. So any password containing a surrogate pair fails, every time.

Take the password made of the letter a and the character U+1F600, which is three units long: 0061, D83D, DE00. Today index 0 gives "&#x61;", index 1 gives "&#x1F600;", and index 2 throws, so the method returns false over a truncated file. With the loop skipping the low half, index 0 and index 1 give the same two references, the counter moves past the third unit, and the result is "&#x61;&#x1F600;". An XML reader turns that back into the original two characters. The password "ab1" still gives "&#x61;&#x62;&#x31;", because none of its characters is a surrogate.

For the skip I can rely on currenChar, which the loop already reads and never uses. If ConvertToUtf32 has returned and currenChar is a high surrogate, a valid low surrogate must follow, since the call would have thrown otherwise. Testing after the conversion therefore needs no separate bounds check. Emitting one reference per UTF-16 unit would also stop the exception, but references to D83D or DE00 are not legal XML characters, so the file would be written and then rejected when read.

A lone surrogate, such as a string holding only D83D, still throws. I leave that alone, because no character reference can represent it and quietly substituting something would store a different password. It is a genuine failure, and a good reason not to stop at the loop: full disks and interrupted writes can break generation too, and none of them should cost the user the earlier file.

For that half, the writer goes to a temporary file whose name is the destination plus ".tmp", and the finished file takes the final name only after the writer is closed. Building the text in memory and writing it at the end would cover the bad password but not a write that fails half way, because the destination would still be truncated first. Keeping the temporary file in the same folder puts it on the same volume as a rule, so the last step is a rename and not a second copy that could itself stop in the middle.

That last step has two cases. File.Move refuses to overwrite, so it only serves when nothing exists at the destination. When a file is there, File.Replace swaps it and keeps the attributes and access rules of the file being replaced, which is closest to what overwriting in place does. I pass null for the backup, since nobody asks for one, and true to ignore metadata errors, so that a failure to merge access rules does not reject an otherwise good configuration. A narrow risk remains inside the system's own swap, far smaller than the span of the whole write.

On failure the catch block removes the temporary file before logging and returning false. That removal can fail as well, and an exception escaping from the catch would break the promise to report by boolean, so it has its own try and merely logs a warning. It checks for the file first, so a missing destination folder still ends in the one error entry and false.

Some effects are noticeable from outside. The folder must now allow a new file to be created, where overwriting only needed access to the existing one, and a program holding the destination open can block the swap. A file already carrying the ".tmp" name is overwritten, which also clears leftovers from a crash. The signatures stay as they are: the consumer wizard combines a folder and a configured file name for the destination and returns the boolean, and both keep their meaning. I expect that folder to be writable, but this is worth checking.

Tests should pin down four things. A password with U+1F600 returns true, and the value parsed from the file equals the input. A password with a lone surrogate returns false, leaves an existing destination byte for byte unchanged and leaves no ".tmp" file. A successful run works both with and without an existing destination. Finally, a missing folder still returns false without throwing.

@@ -3,7 +3,8 @@
  * settings section, a basic HTTP binding and a client endpoint pointing at the given URL, then an
  * application settings block with login, encoded password and resource path. When borne is true, a
  * further block of fixed defaults is added. The file is built line by line as literal XML,
- * replacing any existing file, and CreateConfigFile reports success as a boolean, logging the
+ * under a temporary name, and replaces any existing file only once it is complete.
+ * CreateConfigFile reports success as a boolean, logging the
  * exception instead of throwing. StringToXML turns the password into character references before
  * it is written.
  */
@@ -41,12 +42,15 @@
         {
 			string sSecurityMode = webServiceUrl.ToLower().Contains("https:") ? "Transport" : "None";
 
+            // Same folder as the destination, so that the last step is a rename and not a copy.
+            string pathConfigFileTemp = pathConfigFileDestination + ".tmp";
+
             try
             {
-                // Append false truncates or creates the file, and Encoding.UTF8 writes a byte
-                // order mark that agrees with the declaration on the first line. Failures opening
-                // the file, such as a missing folder, end in the catch and return false.
-                using (System.IO.StreamWriter fichier = new System.IO.StreamWriter(pathConfigFileDestination, false, Encoding.UTF8))
+                // Append false truncates or creates the temporary file, and Encoding.UTF8 writes a
+                // byte order mark that agrees with the declaration on the first line. Failures
+                // opening the file, such as a missing folder, end in the catch and return false.
+                using (System.IO.StreamWriter fichier = new System.IO.StreamWriter(pathConfigFileTemp, false, Encoding.UTF8))
                 {
                 fichier.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
                 fichier.WriteLine("<configuration>");
@@ -200,18 +204,52 @@
                 // further.
                 fichier.Close();
                 }
+
+                // The file is complete and closed, it can now take its final name.
+                MoveToDestination(pathConfigFileTemp, pathConfigFileDestination);
             }
             catch (Exception exception)
             {
-                // The writer has already truncated the file, so a failure part way leaves an
-                // incomplete file behind while the method returns false.
+                // Only the temporary file can be incomplete: remove it and leave any earlier
+                // configuration in place while the method returns false.
+                DeleteTemporaryFile(pathConfigFileTemp);
+
                 if(LOGGER.IsErrorEnabled)
                     LOGGER.Error("ERRNO 6037B", exception);
                 return false;
             }
 
-            // True only when every line was written and the writer closed.
+            // True only when every line was written and the file stands under its final name.
             return true;
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file its final name, replacing any existing file.
+        /// </summary>
+        private static void MoveToDestination(string pathTemp, string pathDestination)
+        {
+            // Move does not overwrite, and Replace requires an existing destination.
+            if (System.IO.File.Exists(pathDestination))
+                System.IO.File.Replace(pathTemp, pathDestination, null, true);
+            else
+                System.IO.File.Move(pathTemp, pathDestination);
+        }
+
+        /// <summary>
+        /// Removes the temporary file after a failure. Never throws, a problem here is only logged.
+        /// </summary>
+        private static void DeleteTemporaryFile(string pathTemp)
+        {
+            try
+            {
+                if (System.IO.File.Exists(pathTemp))
+                    System.IO.File.Delete(pathTemp);
+            }
+            catch (Exception exception)
+            {
+                if(LOGGER.IsWarnEnabled)
+                    LOGGER.Warn("Unable to delete " + pathTemp, exception);
+            }
         }
 
         /// <summary>
@@ -229,11 +267,16 @@
                 for (int index = 0; index < input.Length; index++)
                 {
                     char currenChar = input[index];
-                    // Each index yields "&#x", the uppercase hex code and ";". Example: "ab1"
+                    // Each code point yields "&#x", the uppercase hex code and ";". Example: "ab1"
                     // becomes "&#x61;&#x62;&#x31;", six output characters per input character
                     // here.
                     int currenCharAsInt = char.ConvertToUtf32(input, index);
 
+                    // A surrogate pair fills two positions but is a single code point, already
+                    // read in full above: skip its second half.
+                    if (char.IsHighSurrogate(currenChar))
+                        index++;
+
                     string asciiString = "&#x" + currenCharAsInt.ToString("X") + ";";
 
                     result += asciiString;
